The check that the openssl command can read our encrypted text has a five-second limit that cannot stop a hung openssl, so the whole test run could hang. The limit should really hold, leave no process behind, and a failed openssl run should show what openssl reported.

The test writes the cipher text to openssl, closes its input, and then calls `ReadToEnd` on standard output before it calls `WaitForExit(5000)`. `ReadToEnd` returns only when openssl closes that stream, which in practice means when it exits. By the time the limit is consulted there is almost nothing left to wait for, so it guards nothing. Standard error is redirected as well but never read, so a child that writes enough there to fill the pipe blocks, keeps standard output open, and leaves the test stuck in `ReadToEnd`.

Swapping the two calls is the obvious fix, but it only moves the problem: waiting first with nobody reading lets a full output pipe block openssl until the limit expires. I prefer to start `ReadToEndAsync` on both streams before writing the input, then wait. The pipes are drained throughout, and the five seconds cover everything after the input is closed. Dropping the redirection of standard error would also avoid the full pipe, but it would keep the text that explains a failure out of the assertion message.

Take an openssl that never exits. Today the test sits in `ReadToEnd` indefinitely and `WaitForExit(5000)` is never reached. With the new order `WaitForExit` returns false after 5000 ms, the process is killed, and the assertion fails with a message. The kill matters because disposing a `Process` only releases the handle and leaves the child running. Now take an openssl that exits with code 1 and prints a reason. Today only the comparison with `plain` fails, showing whatever reached standard output; afterwards the exit code assertion fails first and carries the text from standard error.

I check the exit code rather than demand an empty standard error, since some openssl versions print a key-derivation warning there and still succeed. Reading the two results after the exit check is safe, because openssl's ends of the pipes are closed by then. The comparison with `plain` stays, so a successful run must still give back exactly the same text. The explicit `Task<string>` types need the `System.Threading.Tasks` import.

@@ -15,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using AssemblyCSharp;
 using CloudCommunication;
 using LiteNetLib;
@@ -261,13 +262,21 @@
         start.RedirectStandardError = true;
         using (Process openssl = Process.Start(start))
         {
+            // Both streams are read in the background, so a full pipe cannot block openssl and
+            // the wait below is what limits the run.
+            Task<string> output = openssl.StandardOutput.ReadToEndAsync();
+            Task<string> errors = openssl.StandardError.ReadToEndAsync();
             // The newline ends the base64 line, and closing standard input lets openssl see the
             // end of its input and finish.
             openssl.StandardInput.Write(cipher + "\n");
             openssl.StandardInput.Close();
-            string output = openssl.StandardOutput.ReadToEnd();
-            Assert.True(openssl.WaitForExit(5000));
-            Assert.Equal(plain, output);
+            bool exited = openssl.WaitForExit(5000);
+            // Disposing a Process does not end it, so one that overruns the limit is killed.
+            if (!exited) openssl.Kill();
+            Assert.True(exited, "openssl did not finish within 5 seconds");
+            // openssl may print warnings and still succeed, so the exit code decides.
+            Assert.True(openssl.ExitCode == 0, "openssl failed: " + errors.Result);
+            Assert.Equal(plain, output.Result);
         }
     }
 
